The CTI device panel loses track of connections it opens. If a device is connected and its part is then edited, or auto-detection replaces all parts, the old connection stays up. The disconnect button no longer reaches it, cancelling does not drop it, and the new-connection check does not count it.

Any connection opened from this panel should be dropped once no part holds its setting: at the next connect, on deletion, after auto-detection, or on OK. Disconnect, cancel and the new-connection check must cover such leftovers too. Connections that were already up beforehand must not be treated as the panel's own.

The panel has no memory of what it connects. Every place that later has to find a connection asks the parts again through GetSetting, and a part answers with what it holds at that moment. That works only while the parts still hold the settings they had when the connect button was pressed. As soon as they differ, the live connection belongs to a setting that nobody in this class can name any more.

There are two ways to get there. The first is editing: connect with setting A, change the part so that it reads as B, and GetSettings now yields B alone. The second is auto-detection, which clears DevicePanel and adds fresh parts. Clearing the children does not go through the Deleted handler, so the Disconnect call in that handler never runs for the parts that vanish.

Take the editing case with an empty baseline. Under the present lines, cancelling makes Closed walk an array holding only B, so it disconnects B, which was never connected, and A stays up. HasNewConnection asks IsConnected about B, gets false, and returns false although A is live. The disconnect button passes only B to DisconnectAll. Deleting the part disconnects B as well. Nothing here reaches A.

With the new lines the same steps go differently. Pressing connect puts A into _openedSettings. After the edit, HasNewConnection looks at B and A together and returns true because A is connected. Cancelling disconnects both. Pressing connect again instead first drops A, since the array for that click holds only B, and then connects B. Pressing disconnect hands over B and A.

I considered merely disconnecting the old parts before auto-detection clears the panel. That is a small change, but it leaves the editing case open, and it would also cut connections that were up before the dialog opened, which the user may want back by cancelling. Remembering what was opened here solves both cases with one idea, and it lets me tell the panel's own connections from others.

That distinction is made in RememberOpening, which runs just before Connect. A setting that is already connected and not in the list was opened elsewhere, so it is skipped. A setting already in the list is skipped too, so pressing connect twice does not create duplicates. I record before Connect rather than checking IsConnected afterwards, because a connection that comes up late, or a Connect that throws halfway, would otherwise escape. The cost is that failed attempts are remembered as well. That is harmless for HasNewConnection, which still asks IsConnected, and the present Closed already calls Disconnect without asking whether the setting is connected.

The order inside the connect action matters. Leftovers go first, then the new settings connect. If A and B describe the same hardware with different options, an open A would probably block B, and releasing A after B came up might take B down with it, depending on how the manager matches devices. Releasing first avoids both. It runs inside the WaitingDialog action, after the firewall question, so a refused firewall registration still changes nothing.

For deletion I keep the immediate Disconnect of the part's current setting, take that setting out of the list so it is not disconnected twice, and after removing the part release whatever no remaining part holds. One consequence deserves a mention: if another part was connected and then edited without reconnecting, its old connection goes at this point too. I accept that, because the rule is that a connection nobody's part stands for is not kept, and the next connect would drop it anyway.

For auto-detection the release comes after the new parts are in place and compares against GetSettings. If detection finds a setting equal to one that is already open from here, its connection survives and the user does not have to reconnect. If detection returns nothing usable, the release is not reached, and since the parts are untouched that is right.

Closed changes on both paths. A cancel disconnects every new setting, now including remembered ones, and still skips anything in the baseline. On OK the present code returns at once, so an edited-away A would outlive the dialog although it is not among the settings on the parts. The new lines release those leftovers and keep every connection whose setting is still on a part. The owning window calls Closed from its own Closed event with its IsOk flag, so neither path needs anything new from it.

The window also branches on HasNewConnection. Its answer can now be true where it was false, namely when only an edited-away setting is connected. That is the truthful answer to the question the method asks, and probably what a warning about unsaved connections wants. HasNewConnection and Closed build the same baseline set today, so I let both read from GetNewSettings and they cannot drift apart.

Equality deserves care. The list lookup, the Union and the sets all use the default equality of DeviceSetting, the same one the baseline comparison relies on. I keep the remembered settings in a list and build each set when it is needed, so no stored hash can go stale. All of this assumes GetSetting returns a fresh object and does not alter an earlier one. The baseline comparison probably depends on the same thing, but I want to check it in DevicePart before relying on it.

There is a limit I leave alone. A baseline setting that was up before the dialog opened, and whose part is then edited and confirmed, is not the panel's own connection, so the release does not touch it, and today's OK path does not touch it either. Whether the owner handles it when the new settings take effect still has to be checked. Dropping it here would go against the idea of only cleaning up what this panel opened.

Tests should pin down the manager calls with a fake that records them. Connect A, edit to B, cancel: A must be disconnected, and HasNewConnection must be true before the close. Connect A, edit to B, connect: the Disconnect of A comes before the Connect. Connect A, auto-detect a different setting: A is dropped, while an equal detected setting keeps it. Connect A, edit to B, confirm: A goes and nothing else does. Finally, a setting that is connected before the first click must survive auto-detection and an edit followed by a connect.

@@ -4,8 +4,10 @@
  * by hand from a menu of CTI types. Connect and disconnect run on the device manager inside a
  * WaitingDialog, using the settings read back from the parts at click time. UpdateControls has to
  * follow every change to DevicePanel so that the description and the buttons track whether any
- * part exists. The public members let the owning dialog validate, collect settings, and, via
- * Closed, drop connections made for settings that were not in the original array.
+ * part exists. Connections opened here are remembered by the setting they were opened with, so
+ * that one whose part is later edited, deleted or replaced can still be dropped. The public
+ * members let the owning dialog validate, collect settings, and, via Closed, drop connections
+ * made for settings that were not in the original array or that no part holds any more.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 		readonly DeviceSetting[] _orgDeviceSettings;
 
 		/// <summary>
+		/// Settings this panel has tried to connect and has not disconnected since, as they read
+		/// when the connect button was pressed. The parts may hold other values by now.
+		/// </summary>
+		readonly List<DeviceSetting> _openedSettings = new List<DeviceSetting>();
+
+		/// <summary>
 		/// Counts every child of the panel, not only DevicePart instances.
 		/// </summary>
 		public bool HasSetting {
@@ -109,9 +117,14 @@
 				return;
 			}
 
+			// Clearing does not raise Deleted on the parts, so the connections they opened are
+			// released separately once the new parts are in place.
 			DevicePanel.Children.Clear();
 			AddDeviceParts(deviceSettings);
 			UpdateControls();
+
+			// A detected setting equal to an opened one keeps its connection.
+			ReleaseConnectionsExcept(GetSettings());
 
 			ShowRemarkMessage(deviceSettings);
 		}
@@ -180,10 +193,14 @@
 			DevicePanel.Children.Add(devicePart);
 
 			// Deleting a part first disconnects whatever setting the part holds at that moment,
-			// then removes the part and refreshes the buttons.
+			// then removes the part, releases connections that no remaining part holds (the part
+			// may have been edited after connecting) and refreshes the buttons.
 			devicePart.Deleted += (a, b) => {
-				_ctiDeviceManager.Disconnect(devicePart.GetSetting(), true, false);
+				var setting = devicePart.GetSetting();
+				_ctiDeviceManager.Disconnect(setting, true, false);
+				_openedSettings.Remove(setting);
 				DevicePanel.Children.Remove(devicePart);
+				ReleaseConnectionsExcept(GetSettings());
 				UpdateControls();
 			};
 
@@ -239,8 +256,13 @@
 
 			// Action is assigned after construction because the lambda needs the dialog itself.
 			// Exit hands Connect's return value back as Result, and a CtiError there is reported
-			// to the user.
-			dialog.Action = () => dialog.Exit(_ctiDeviceManager.Connect(settings));
+			// to the user. Leftover connections go first, because they may occupy the same device
+			// as an edited setting.
+			dialog.Action = () => {
+				ReleaseConnectionsExcept(settings);
+				RememberOpening(settings);
+				dialog.Exit(_ctiDeviceManager.Connect(settings));
+			};
 
 			dialog.ShowDialog();
 			var error = dialog.Result as CtiError;
@@ -256,10 +278,11 @@
 			};
 
 			// The settings are read here, before the dialog's task runs, so the action works on a
-			// fixed array.
-			var settings = GetSettings();
+			// fixed array. Opened settings that no part holds any more are included.
+			var settings = GetSettings().Union(_openedSettings).ToArray();
 			dialog.Action = () => {
 				_ctiDeviceManager.DisconnectAll(settings);
+				_openedSettings.Clear();
 				dialog.Exit(null);
 			};
 
@@ -301,32 +324,64 @@
 		}
 
 		/// <summary>
-		/// Membership uses DeviceSetting equality through the HashSet. Returns true if any current
-		/// setting missing from the baseline is connected.
+		/// Call just before connecting. A setting that is already connected without being
+		/// remembered was opened elsewhere, so it is not taken over.
+		/// </summary>
+		void RememberOpening(DeviceSetting[] settings) {
+			foreach (var setting in settings) {
+				if (_openedSettings.Contains(setting) || _ctiDeviceManager.IsConnected(setting)) {
+					continue;
+				}
+
+				_openedSettings.Add(setting);
+			}
+		}
+
+		/// <summary>
+		/// Disconnects what this panel opened, apart from the given settings. Connections opened
+		/// elsewhere are never touched.
+		/// </summary>
+		void ReleaseConnectionsExcept(DeviceSetting[] settings) {
+			var keeps = new HashSet<DeviceSetting>(settings);
+			foreach (var setting in _openedSettings.Where(opened => !keeps.Contains(opened)).ToArray()) {
+				_ctiDeviceManager.Disconnect(setting, true, false);
+				_openedSettings.Remove(setting);
+			}
+		}
+
+		/// <summary>
+		/// Settings missing from the baseline, both those the parts hold now and those opened
+		/// earlier. Membership uses DeviceSetting equality through the HashSet.
+		/// </summary>
+		DeviceSetting[] GetNewSettings() {
+			var pars = new HashSet<DeviceSetting>(_orgDeviceSettings ?? Enumerable.Empty<DeviceSetting>());
+
+			return GetSettings().Union(_openedSettings).Where(setting => !pars.Contains(setting)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns true if any setting missing from the baseline is connected, even when its part
+		/// has been edited since.
 		/// </summary>
 		public bool HasNewConnection() {
-			var pars = new HashSet<DeviceSetting>(_orgDeviceSettings ?? Enumerable.Empty<DeviceSetting>());
-
-			return GetSettings().Any(setting => !pars.Contains(setting) && _ctiDeviceManager.IsConnected(setting));
-		}
-
-		/// <summary>
-		/// OK keeps all connections. Any other close disconnects only the settings missing from the
+			return GetNewSettings().Any(setting => _ctiDeviceManager.IsConnected(setting));
+		}
+
+		/// <summary>
+		/// OK keeps the connections of all current settings and drops only those opened here that
+		/// no part holds any more. Any other close disconnects only the settings missing from the
 		/// baseline, and baseline settings stay as they are.
 		/// </summary>
 		public void Closed(bool isOk) {
 			if (isOk) {
-				return;
-			}
-
-			var pars = new HashSet<DeviceSetting>(_orgDeviceSettings ?? Enumerable.Empty<DeviceSetting>());
-			foreach (var setting in GetSettings()) {
-				if (pars.Contains(setting)) {
-					continue;
-				}
-
+				ReleaseConnectionsExcept(GetSettings());
+				return;
+			}
+
+			foreach (var setting in GetNewSettings()) {
 				_ctiDeviceManager.Disconnect(setting, true, false);
 			}
+			_openedSettings.Clear();
 		}
 	}
 }
